A truss lumber defaults record shares its member settings with whoever supplied them. The list passed to the constructor, or assigned to `MemberLumberSettingFields`, is kept as is. If one list is used for two truss types, changing the lumber of one silently changes the other, and a caller that reuses its list alters records it already built.

Each record should hold its own settings, as a cloned record already does. Changes made through the record's own list must still take effect. A missing list or a null entry should stay accepted, and cloning such a record should carry it over instead of throwing.

The constructor assigns the `MemberLumberSettingFields` argument straight to `_memberLumberSettingFields`, and the property setter does the same with `value`. After either one, the caller and the record hold the same `List<MemberLumberSettingSerializedFields>` object. The comment in the constructor says so openly: later changes on either side show up on both. `Clone`, in contrast, builds a new list and clones every setting. Whether a record is independent therefore depends on how it was made, and nothing in the type of the record tells the two cases apart.

This matters because a record describes the lumber of one truss type. Take a list holding settings A and B, and build one record for truss type T1 and another for T2 from it. Today, if C is added through the first record's `MemberLumberSettingFields`, the second record also has three settings, and so does the caller's list. With the constructor copying its argument, the first record has three settings, while the second record and the caller's list still have two.

Copying only the list would fix that example but not the whole problem. With a shallow copy, both records would still point at the same A object, so changing a property on A through T1 would still change T2. `Clone` already treats that as unacceptable, since its comment promises that edits to the copy do not reach the original settings. I therefore copy the settings as well, calling the same `Clone` on each entry that the present loop calls. In the example, T1 and T2 then each hold their own A and their own B.

The setter needs the same treatment as the constructor. Suppose a caller assigns an empty list to the property and then adds one setting to its own variable. Today the record's count becomes 1; afterwards it stays 0. If only the constructor copied, the same sharing would remain one assignment away. I put the copying into one private static helper, `CopySettings`, and use it from both places so that the rule cannot drift between them.

The getter has to keep returning the live list. Returning a copy there would look safer, but a call such as `record.MemberLumberSettingFields.Add(setting)` would then change a temporary list and be lost. The present `Clone` itself fills its result through exactly that kind of call. The record owns its list, and anyone who wants to change the record goes through the property. I state this in the property's documentation, because the setter copying while the getter does not is something a reader should be told.

Null needs a deliberate choice, because the constructor and the setter accept it today without complaint. Passing a null list to `new List<T>(source)` would throw, and so would calling `Clone` on a null entry, so a careless copy would make construction fail where it now succeeds. The helper returns null for a null list and keeps a null entry in its position. I do not turn a null list into an empty one, since a caller reading the property back would then get a different answer from today's.

Once the constructor copies, `Clone` can simply pass `TrussTypeId` and its own list to it. Keeping the loop would copy by a second set of rules, or copy twice if it went through the setter. For a normal record the result is the same as now: the same truss type and cloned settings in the same order. The one difference is that a null list or a null entry, which makes the present loop throw a `NullReferenceException`, is now carried over into the copy. The old comment contrasting `Clone` with the constructor becomes false, so it has to be replaced.

On the calling side, `LevelMaterialSetting` constructs these records from a truss type id and a list of settings, reads the list back through the property, and clones whole records. All of that still compiles and works with a copied list. What still has to be checked is whether any caller keeps adding to its list, or changing its settings, after handing them over, because those late changes no longer reach the record. The lists are probably filled first, but that is an assumption. The names and types of the private fields stay as they are, so serialization that works on the fields should see the same shape.

A test should build two records from one list, change the list and a setting through one record, and assert that the other record and the source list are untouched. It should repeat this with the setter, and also check that adding through the getter does change that record. Further cases should pin down that the order survives, that a null list reads back as null, that a null entry keeps its index, and that cloning such records does not throw. Assigning a record's own list back to it is worth one case too: the contents stay equal, although a reference obtained earlier from the getter is then detached.

@@ -14,6 +14,9 @@
         /// </summary>
         private Guid _trussTypeId = Guid.Empty;
 
+        /// <summary>
+        /// Belongs to this instance alone. Lists that come from outside are copied before they are stored here.
+        /// </summary>
         private List<MemberLumberSettingSerializedFields> _memberLumberSettingFields = new List<MemberLumberSettingSerializedFields>();
 
         /// <summary>
@@ -27,13 +30,15 @@
         /// Initializes a new instance of the <see cref="TrussLumberDefaultsSerializedFields"/> class.
         /// </summary>
         /// <param name="TrussTypeID">The truss type for all the <see cref="MemberLumberSettingSerializedFields"/> in the MemberLumberSettingFields</param>
-        /// <param name="MemberLumberSettingFields">List of <see cref="MemberLumberSettingSerializedFields"/></param>
+        /// <param name="MemberLumberSettingFields">
+        /// List of <see cref="MemberLumberSettingSerializedFields"/>. The list and its settings are copied.
+        /// </param>
         public TrussLumberDefaultsSerializedFields(Guid TrussTypeID, List<MemberLumberSettingSerializedFields> MemberLumberSettingFields)
         {
             this._trussTypeId = TrussTypeID;
-            // The caller's list is stored as given, not copied, so later changes on either side
-            // show up on both. Passing null leaves the list null, and Clone then throws.
-            this._memberLumberSettingFields = MemberLumberSettingFields;
+            // The same list may be used for several truss types, so it must not be shared.
+            // Passing null leaves the list null.
+            this._memberLumberSettingFields = CopySettings(MemberLumberSettingFields);
         }
 
         /// <summary>
@@ -47,11 +52,34 @@
 
         /// <summary>
         /// Gets or sets the list of <see cref="MemberLumberSettingSerializedFields"/> for the truss type specified.
+        /// The returned list is the one held by this instance, so changes to it take effect here.
+        /// An assigned list is copied together with its settings.
         /// </summary>
         public List<MemberLumberSettingSerializedFields> MemberLumberSettingFields
         {
             get => _memberLumberSettingFields;
-            set => _memberLumberSettingFields = value;
+            set => _memberLumberSettingFields = CopySettings(value);
+        }
+
+        /// <summary>
+        /// Builds a new list holding a clone of every setting, in the same order.
+        /// </summary>
+        /// <param name="source">The list to copy. A null list gives null, and a null entry stays null.</param>
+        /// <returns>A list that shares neither itself nor its settings with the source.</returns>
+        private static List<MemberLumberSettingSerializedFields> CopySettings(List<MemberLumberSettingSerializedFields> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<MemberLumberSettingSerializedFields> copy = new List<MemberLumberSettingSerializedFields>(source.Count);
+            foreach (MemberLumberSettingSerializedFields setting in source)
+            {
+                copy.Add(setting == null ? null : (MemberLumberSettingSerializedFields)setting.Clone());
+            }
+
+            return copy;
         }
 
         #region ICloneable Members
@@ -62,17 +90,9 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // Unlike the constructor that takes a list, this builds a new list and clones every
-            // member setting. Edits to the copy do not reach the original settings.
-            TrussLumberDefaultsSerializedFields clone = new TrussLumberDefaultsSerializedFields();
-            clone.TrussTypeId = TrussTypeId;
-            for (int i = 0; i < this._memberLumberSettingFields.Count; i++)
-            {
-                clone.MemberLumberSettingFields.Add(
-                    (MemberLumberSettingSerializedFields)this._memberLumberSettingFields[i].Clone());
-            }
-
-            return clone;
+            // The constructor copies the list and clones every member setting, so edits to the
+            // copy do not reach the original settings.
+            return new TrussLumberDefaultsSerializedFields(TrussTypeId, this._memberLumberSettingFields);
         }
 
         #endregion
